BlockLinear can only go one way: it turns a texture's block-linear data into plain rows, but nothing turns plain rows back into that layout. Anyone who wants to put a changed picture back, or check a texture by a round trip, has to work out the swizzle again. Please add BlockLinear.Swizzle, taking the same arguments as Deswizzle in the same order and returning the block-linear bytes, with any padding left as zeros. It should refuse the same unsupported sizes, and also rows too short for the stated size. Deswizzle must behave exactly as it does today.

Deswizzle does three jobs in one body. It rejects element sizes and dimensions it cannot handle, it checks that the input is long enough, and then it walks the picture element by element, working out where each one sits in the block-linear data and copying it into a plain row. The address arithmetic is the valuable part, and it is tied to a copy that only ever reads from the blocks. There is no way to ask for the opposite move.

The arithmetic itself has no direction. For a given x and y the loop computes one offset into the blocked data, and the matching place in the plain rows is just the row start plus x. Swapping which side is read and which is written gives the reverse layout, with no second formula to derive. That decides the shape of the change: one private walk that both public methods use, told by a flag which side is the blocked one.

The obvious alternative is to copy the loop into a new method and flip the last statement. It would work at first, but the block offset, the gob mask and the shift would then exist twice, and a correction to one could silently miss the other. A wrong swizzle still yields a full-sized array of plausible bytes, so such a drift would be hard to spot. Another option is a per-element offset function called from two loops, but that either recomputes the row's block offset for every element or passes many values around. A flag tested per element is cheaper to read, and its branch always goes the same way within a call.

The checks need the same treatment. The switch on bytesPerElement, the call to ImageLimits.Check and the bound on the total size and block height apply equally in both directions, so they move into a private helper that ends by returning Size for the same arguments. Deswizzle calls it first and only then compares the result with its input length. That keeps the order in which failures surface: an unsupported element size still throws NotSupportedException first, an oversized texture still throws its InvalidDataException next, and short data comes last with the same message.

The output sizes differ between the directions. Deswizzle returns width times bytesPerElement times height bytes, and the existing bound keeps that product within an int. Swizzle returns the padded size, which can be larger: a row one byte wide still occupies a 64-byte gob width. So the bound on the plain rows does not protect the blocked array, and the current comment saying it makes the output array fit would become untrue. I reword that comment and give Swizzle its own check of the padded size against Array.MaxLength, using the same exception and message as the other oversized case. ImageLimits.Check probably makes this hard to reach in practice, but the check costs nothing and avoids a less helpful failure at allocation.

Swizzle also has to check its input. If the caller passes fewer bytes than the rows need, a slice would run off the end partway through and produce a vague range error. I raise InvalidDataException up front instead, in the manner of the short-data check in Deswizzle. Extra bytes at the end are ignored, which matches how Deswizzle already accepts data longer than its size calls for.

Take a picture 10 elements wide and 100 rows high, at 4 bytes per element, with blockHeightLog2 of 4. Its plain rows are 40 bytes each, 4000 bytes in all. The blocked form pads each row to 64 bytes and the height to 128 rows, giving 8192. Today Deswizzle turns 8192 bytes into 4000, and handing it the 4000 back only gets the complaint that the data is too short. With Swizzle, the 4000 bytes become 8192. Row 8 opens the second gob, so its first element moves from plain offset 320 to blocked offset 512.

That example also shows the padding question. Of the 8192 bytes, 4192 correspond to no element, and a fresh array leaves them zero. So going from blocks to rows and back reproduces the original bytes exactly only if its padding was zero too; the picture elements always survive. The summary on Swizzle says the padding is zeros so that nobody expects a byte-for-byte match in every case.

The existing callers are unaffected. The texture reader passes its block counts and texture.BlockHeightLog2 to Deswizzle, and a test calls it with a single gob as 4, 8, 16, 0; the signature stays as it is, and for valid input each element is still copied from the same offset to the same place in its row.

Tests should pin down both directions. A single gob with distinct elements, 4 by 8 at 16 bytes, is 512 bytes either way and should come back identical after Deswizzle then Swizzle. The 10 by 100 case should start from plain rows, check the length of 8192 and the element at 512, and survive Swizzle then Deswizzle. A third should pass one byte too few to Swizzle and expect InvalidDataException, and a fourth should use 3 bytes per element and expect NotSupportedException from both methods.

@@ -7,6 +7,7 @@
 /// is broken into 512-byte "gobs" (64 bytes across, 8 rows down), which are stacked
 /// 2<sup>n</sup> gobs high into blocks, and each row of blocks is padded to whole gobs.
 /// Reading co-ordinate by co-ordinate turns that into a single lookup per element.
+/// The same lookup serves both ways: out of the blocks into plain rows, and back again.
 /// </summary>
 public static class BlockLinear
 {
@@ -42,6 +43,41 @@
     public static byte[] Deswizzle(ReadOnlySpan<byte> input, int width, int height, int bytesPerElement,
         int blockHeightLog2)
     {
+        long size = CheckedSize(width, height, bytesPerElement, blockHeightLog2);
+        // The whole input is checked here so that the per-element slices in Rearrange can never
+        // run past it.
+        if (size > input.Length)
+            throw new InvalidDataException("the texture's data is shorter than its size calls for");
+
+        int rowBytes = width * bytesPerElement;
+        byte[] output = new byte[rowBytes * height];
+        Rearrange(input, output, rowBytes, height, bytesPerElement, blockHeightLog2, toBlocks: false);
+        return output;
+    }
+
+    /// <summary>
+    /// Rearranges plain rows, top to bottom, into the game's block-linear layout: the reverse of
+    /// <see cref="Deswizzle"/>. Any padding the layout calls for is left as zeros.
+    /// </summary>
+    public static byte[] Swizzle(ReadOnlySpan<byte> input, int width, int height, int bytesPerElement,
+        int blockHeightLog2)
+    {
+        long size = CheckedSize(width, height, bytesPerElement, blockHeightLog2);
+        // Padding can take a picture whose plain rows fit an array past what one array holds.
+        if (size > Array.MaxLength)
+            throw new InvalidDataException("a texture larger than the game has");
+        int rowBytes = width * bytesPerElement;
+        if (rowBytes * height > input.Length)
+            throw new InvalidDataException("the picture's rows are shorter than its size calls for");
+
+        byte[] output = new byte[size];
+        Rearrange(input, output, rowBytes, height, bytesPerElement, blockHeightLog2, toBlocks: true);
+        return output;
+    }
+
+    /// <summary>Checks a texture's measurements, and gives the size of its block-linear data.</summary>
+    private static long CheckedSize(int width, int height, int bytesPerElement, int blockHeightLog2)
+    {
         // Only sizes that divide 64 are allowed, so an element never straddles a gob. SwizzleX
         // keeps bits 0-3 in place, so up to 16 bytes stay contiguous.
         switch (bytesPerElement)
@@ -52,17 +88,16 @@
                 throw new NotSupportedException(bytesPerElement + " bytes per element");
         }
         ImageLimits.Check(width, height);
-        // This keeps rowBytes * height within an int, so the output array and every offset fit.
+        // This keeps the byte count of the plain rows, and every offset into them, within an int.
         if ((long)width * bytesPerElement * height > int.MaxValue || blockHeightLog2 is < 0 or > 5)
             throw new InvalidDataException("a texture larger than the game has");
-        // The whole input is checked here so that the per-element slices below can never run past
-        // it.
-        if (Size(width, height, bytesPerElement, blockHeightLog2) > input.Length)
-            throw new InvalidDataException("the texture's data is shorter than its size calls for");
+        return Size(width, height, bytesPerElement, blockHeightLog2);
+    }
 
-        int rowBytes = width * bytesPerElement;
-        byte[] output = new byte[rowBytes * height];
-
+    /// <summary>Copies every element from plain rows into blocks, or from blocks into plain rows.</summary>
+    private static void Rearrange(ReadOnlySpan<byte> source, Span<byte> target, int rowBytes, int height,
+        int bytesPerElement, int blockHeightLog2, bool toBlocks)
+    {
         // Unlike in Size, this block height counts gobs, not rows.
         int blockHeight = 1 << blockHeightLog2;
         int gobsPerBlockRow = (rowBytes + 63) >> GobSizeXShift;          // a texture's rows of blocks are gob aligned
@@ -79,15 +114,17 @@
             // This combines which row of blocks y falls in with which gob inside that block.
             int blockOffset = (gobY >> blockHeightLog2) * blockSize + ((gobY & gobInBlockMask) << GobSizeShift);
 
-            Span<byte> row = output.AsSpan(y * rowBytes, rowBytes);
+            int rowStart = y * rowBytes;
             for (int x = 0; x < rowBytes; x += bytesPerElement)
             {
                 // Each 64-byte column of x moves one whole block of gobs (512 << blockHeightLog2
                 // bytes). The swizzled x and y then give the offset within the gob.
                 int offset = blockOffset + ((x >> GobSizeXShift) << gobShift) + (SwizzleX(x & 63) | ySwizzle);
-                input.Slice(offset, bytesPerElement).CopyTo(row.Slice(x, bytesPerElement));
+                if (toBlocks)
+                    source.Slice(rowStart + x, bytesPerElement).CopyTo(target.Slice(offset, bytesPerElement));
+                else
+                    source.Slice(offset, bytesPerElement).CopyTo(target.Slice(rowStart + x, bytesPerElement));
             }
         }
-        return output;
     }
 }
